Code that only needs the dialogs for model data (Tecplot export, mask blocks, bed cores, ship tracks, choosing a coordinate system) must today depend on the whole layer editing contract, and any stand-in for it must supply layer, clipping and contour dialogs as well. Let such code depend on, and a host supply, the model data operations alone. Existing hosts and calls must keep compiling and behaving as they do.

ILayerSettingsEditor mixes two kinds of operation. EditProperties, EditHabitatOptions, CombineLayers and EditShipTrackLayer work on view layers or a layer manager. ExportTecplot and EditMaskBlocks take a Model, EditBedCore takes a BedCore, EditShipTrack takes a ShipInfo, and ChooseCoordinateSystem takes the current system and a label. None of those five mentions a layer, yet they can only be reached through a type that also demands all the layer dialogs. The cause is simply that everything is declared in one flat interface.

I move the five into their own interface, IModelDataEditor, and let ILayerSettingsEditor extend it. The dividing rule is the signature: whatever takes no layer, layer manager, contour or color bar goes to the model side. That keeps EditShipTrackLayer where it is, because it takes an IShipTrackFieldLayer, while EditShipTrack moves. ChooseCoordinateSystem is the least obvious case, but it has no tie to a layer, so it belongs with the others. Two unrelated interfaces would be a cleaner cut on paper, but LayerSettingsEditor.Current is typed as ILayerSettingsEditor, so calls to the model operations through it would stop compiling. Copying the five signatures into a second interface while keeping them in the first would leave two contracts to hold in step. Inheritance avoids both.

Take a bed core form that receives its editor as a parameter. Under the present declaration the parameter has to be ILayerSettingsEditor, and a stub for it must also implement EditProperties, EditHabitatOptions and the rest. With the split, the parameter can be IModelDataEditor and the stub implements five methods. A call such as LayerSettingsEditor.Current.EditBedCore(core, owner) binds to the inherited member and still returns a BedCore from the same host method. Passing Current where an IModelDataEditor is wanted works by plain reference conversion.

WinFormsLayerSettingsEditor implements the members as ordinary public methods, and those satisfy inherited interface members just as well, so it needs no change and becomes an IModelDataEditor automatically. Two usages would notice. An explicit implementation written as ILayerSettingsEditor.EditBedCore would have to name the new interface instead, and reflection that asks typeof(ILayerSettingsEditor) for one of the five would not find it there, since inherited interface members are not returned. I expect neither exists, but a search should confirm it. Assemblies that use the interface should be rebuilt together with this one.

Signatures, parameter order and the BedCore return type move over untouched, along with the comments that point out the unusual returns. There is no runtime logic here, so the compiler does most of the checking. A useful test has a stub that implements only IModelDataEditor and passes it to code asking for that type, plus a full stub called once through each interface, asserting that EditMaskBlocks reaches the same method with the same model, cells and owner both ways.

@@ -9,7 +9,30 @@
 
 namespace EVRALIX.EFDC
 {
-    public interface ILayerSettingsEditor
+    /// <summary>
+    /// Dialogs that work on model data alone. No member takes a layer, a layer manager,
+    /// a contour or a color bar, so code without a layer view can depend on this part only.
+    /// </summary>
+    public interface IModelDataEditor
+    {
+        bool ExportTecplot(EVRALIX.EFDC.Model model, object owner);
+        bool EditMaskBlocks(Model model, List<Cell> cells, object owner);
+        /// <summary>
+        /// Returns a BedCore instead of a bool, taking the current core as input.
+        /// </summary>
+        EVRALIX.BedCore EditBedCore(EVRALIX.BedCore core, object owner);
+        bool EditShipTrack(ShipInfo ship, object owner);
+
+        /// <summary>
+        /// Returns a coordinate system, given the current one and a label string.
+        /// </summary>
+        ProjNet.CoordinateSystems.CoordinateSystem ChooseCoordinateSystem(ProjNet.CoordinateSystems.CoordinateSystem current, string topLabel, object owner);
+    }
+
+    /// <summary>
+    /// Dialogs for view layers, together with the model data dialogs it inherits.
+    /// </summary>
+    public interface ILayerSettingsEditor : IModelDataEditor
     {
         bool EditProperties(EVRALIX.Common.ViewLayers.Layer layer, object owner);
         bool EditHabitatOptions(EVRALIX.EFDC.FieldData.ISelfLoadingFieldLayer layer, object owner);
@@ -20,26 +43,14 @@
             EVRALIX.Common.UnitConversion.Units displayUnits, EVRALIX.Common.UnitConversion.Units modelUnits, object owner);
         bool EditColorBarSettings(object colorBar, object owner);
 
-        bool ExportTecplot(EVRALIX.EFDC.Model model, object owner);
         bool CombineLayers(EVRALIX.Common.ViewLayers.LayerManager manager, EVRALIX.EFDC.FieldData.IScalarFieldLayer primary, object owner);
         bool AggregateOverTime(EVRALIX.Common.ViewLayers.LayerManager manager, EVRALIX.EFDC.FieldData.IFieldLayer primary, EVRALIX.Common.TimeSeries.TimeArray times, object owner);
         bool InterpolateData(EVRALIX.EFDC.FieldData.IScalarFieldLayer layer, EVRALIX.Common.ViewLayers.LayerManager manager, object owner);
-        bool EditMaskBlocks(Model model, List<Cell> cells, object owner);
-        /// <summary>
-        /// Returns a BedCore instead of a bool, taking the current core as input.
-        /// </summary>
-        EVRALIX.BedCore EditBedCore(EVRALIX.BedCore core, object owner);
-        bool EditShipTrack(ShipInfo ship, object owner);
         /// <summary>
         /// Also receives an applyCompleted event handler along with the layer.
         /// </summary>
         bool EditShipTrackLayer(EVRALIX.EFDC.FieldData.IShipTrackFieldLayer layer, EventHandler<EventArgs> applyCompleted, object owner);
 
         bool EditStreamlets(EVRALIX.Common.ViewLayers.Layer layer, object owner);
-
-        /// <summary>
-        /// Returns a coordinate system, given the current one and a label string.
-        /// </summary>
-        ProjNet.CoordinateSystems.CoordinateSystem ChooseCoordinateSystem(ProjNet.CoordinateSystems.CoordinateSystem current, string topLabel, object owner);
     }
 }
